Result columns named with underscores, such as work_order_id, are dropped today unless the property is spelled the same way, so every query needs aliases. They should fill properties like WorkOrderId. A column that already matches a property by name must keep priority over them.

The class summary promises that each column goes to the writable property of the same name, ignoring case, and MapColumns does just that: it looks up reader.GetName(i) as it stands and stores the outcome in columns[i]. Underscores are part of the name, so a column work_order_id never finds a property WorkOrderId. TryGetValue leaves the variable null, the slot is null, and the object never receives the value. Nothing throws, so the omission is easy to miss.

I want a second lookup with the underscores taken out, made only for slots that are still null. The tempting version puts that fallback straight into the existing loop, but then a row with both WorkOrderId and work_order_id would send two columns to one property, and the underscore column could disturb a result that is correct today. So I let the exact pass finish, collect the properties it claimed, and keep the fallback away from those. Checking the claimed set rather than the current slots also means that two columns both called work_order_id are both mapped, just as two columns with the same exact name are in the first pass.

Take a row with the single column work_order_id holding 7. Now its slot is null and WorkOrderId is not filled; afterwards the name is retried as workorderid, the slot holds WorkOrderId, and 7 goes there. Take columns WorkOrderId = 7 and work_order_id = 9, in either order. Now only the first name gets a slot, and that stays so, because WorkOrderId is already claimed.

Callers reach this through both ToList and ToObject, so lists and single objects should gain the same behaviour. The visible difference is that some columns ignored until now will be written, and a value that does not suit its property would then probably fail in conversion. Only underscores in the column name are dropped; a property Work_Order is still not found from a column workorder. Tests should pin the plain underscore case, the mixed row in both column orders, and a column such as row_version with no counterpart, which must stay ignored. The summary has to describe the wider rule too.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Maps the rows of a data reader to objects: each column goes to the writable property of the same name (case-insensitive).
+    /// A column that has no such property goes to the one matching its name without underscores, e.g. work_order_id to WorkOrderId,
+    /// unless another column already has that property's own name.
     /// </summary>
     public static class Reflector
     {
@@ -67,6 +69,19 @@
                 PropertyInfo property;
                 properties.TryGetValue(reader.GetName(i), out property);
                 columns[i] = property;
+            }
+
+            // Columns still without a property are looked up again with the underscores removed,
+            // e.g. work_order_id finds WorkOrderId. A property that some column names exactly is
+            // left to that column, whichever of the two comes first in the row.
+            var exact = new HashSet<PropertyInfo>(columns.Where(c => c != null));
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] != null)
+                    continue;
+                PropertyInfo property;
+                if (properties.TryGetValue(reader.GetName(i).Replace("_", ""), out property) && !exact.Contains(property))
+                    columns[i] = property;
             }
             return columns;
         }
